An air conditioner accepts settings that cannot work together. A ninth zone damper, a timing beyond what the editor allows, a bypass threshold higher than the number of dampers, or one auxiliary serving as both fan and compressor can all be held without anyone being told. The limits exist only as descriptions and editor hints.

I want calling code to be able to ask an air conditioner what is wrong with its setup and get back readable messages, or none if it is fine. It must only report: assigning, loading and saving stay as they are, so existing records remain usable.

The limits of an air conditioner are already written down, but in places where code cannot use them. The description over TempSensors says up to 8 inputs, and the one over Dampers says up to 8 auxiliaries. Both are plain lists with an open getter and setter, so a ninth entry goes in as easily as the first. The text informs a person reading a property grid and nobody else.

The timings are slightly better off. Each of the three carries a TimeEditor attribute with a minimum of 0 and a maximum of 6553500 milliseconds. That is metadata for an editor, so it probably binds only input that passes through one. Code that fills the object directly is not held to it. The program also has a configuration writer that obtains an AirConditioner from a reader, and an object arriving that way has probably met no editor on the way.

The more interesting faults lie between settings. The description of MinBypassZones says that the bypass damper opens whenever fewer than that number of zone dampers are open, and that 0 keeps it closed. The property is a bare byte, so nothing relates it to the dampers that exist. If the threshold exceeds the number of dampers, it can never be reached, and the bypass stays open for good. Each value looks reasonable alone, which is why a limit on a single field would not catch it.

I want one method, FindConfigurationProblems, that returns a list of messages and leaves the object untouched. An empty list means nothing was found. The obvious alternative is to throw from the setters, and I reject it for two reasons. The mapper probably assigns these properties while loading, so a strict setter could make an existing record unreadable. Relations between settings also cannot be judged halfway through, because the dampers may be filled in after the threshold.

Silently clamping values is worse still. Cutting a two hour timing down to the limit would change what an installer asked for without saying so, and a later save could write the altered figure back. Reporting keeps the decision with whoever calls: a screen can show the messages, and an export can refuse to continue. I make it a method and not a property so that neither the mapper nor a property grid is likely to take it for another field.

Once a check needs the maximum timing, the number 6553500 would exist in four places. I therefore name it once as MaxTimingMS and let the three TimeEditor attributes refer to it. A constant int is legal as an attribute argument and has the same type and value as the literal it replaces, so the editors keep the limit they have. The two list limits become constants as well, next to the description that states the sensor limit. The descriptions keep their wording, since they may serve as translation keys.

Take a minimum compressor on time of two hours set from code. That is 72,000,000,000 ticks, while 6553500 milliseconds is 65,535,000,000 ticks. At present the limit is stated only in the editor attribute, the description and a comment, and nothing reports the excess. With the check, the result holds "Minimum Compressor 'On' Time is 02:00:00, outside the range 00:00:00 to 01:49:13.5000000." A value of exactly 65,535,000,000 ticks passes, because the comparison is strictly greater than, and zero passes too. I compare ticks and not fractional milliseconds, so no rounding can creep in at the boundary.

Now take three dampers, an assigned bypass damper and MinBypassZones set to 5. Today the 5 simply sits in the property. Afterwards the list holds "Minimum Bypass Zones is 5, but the number of assigned zone dampers is 3." With the threshold at 3 there is no message, since all three dampers open does reach it. With the threshold at 0 neither bypass check fires, which agrees with the description treating 0 as a valid choice.

Dampers is an ordered relation, PreserveOrder being true, so a position probably means a zone and a null entry may stand for a gap. I handle the two counts differently for that reason. The size check uses the full length of the list, because a gap still occupies a position. The bypass check counts only entries that are not null, because a missing damper can never open. Since the lists have public setters, a null list is treated as an empty one.

For shared auxiliaries I compare the six single roles with each other and then with every damper. The fan and the compressor on one output cannot be controlled separately, so that deserves a message naming both roles. I do not report the same auxiliary appearing twice among the dampers. Two zones driven from one output may be a deliberate way to cover a large area, and a checker that complains about sound setups soon gets ignored.

The comparison goes through object.Equals. If Auxiliary defines equality by identity in the database, two loaded copies of one auxiliary are recognised as the same. If it does not, only the same instance matches, and a clash between separate copies would slip through. Which of the two applies still has to be checked in Auxiliary. In either case object.Equals is the safer choice over a reference comparison, which would miss the copies always.

Two further checks concern the compressors. A second compressor without a first, or a reverse cycle auxiliary without any first compressor, describes half a machine, so each gets its own message. A negative DeadBand is reported as well, because a width in degrees below zero has no meaning. I leave ReturnZone alone: I would have to assume whether zones count from 0 or 1, and a wrong guess would produce false alarms.

The messages are fixed English text that uses the display names where there are any, so a user can find the setting in question. They do not pass through the translation attributes, which is a limitation I accept for now. Their order is fixed by the order of the checks: list sizes, compressors, shared auxiliaries, timings, zones and dead-band. No new column, relation or stored value is involved, so saved data is not affected.

Tests should start with a fresh air conditioner giving an empty list, which proves that optional settings really are optional. Then come the boundaries: eight and nine dampers, the timing limit and one tick above it, and a negative timing. The bypass threshold needs cases equal to and above the damper count, including a list with a null gap. A fan sharing an auxiliary with the third damper should yield a message naming both, and a damper repeated within the list should yield none. One last test should confirm that asking leaves every setting as it was.

@@ -4,6 +4,8 @@
  * and its zone settings. Each timing is stored as a raw long tick column, and a TimeSpan property
  * reads and writes that same column, so the two views cannot drift apart. The two list relations
  * are created empty in Preconstructor, which runs the base version first.
+ * FindConfigurationProblems reports settings that go past a limit or contradict each other. It only
+ * reports: no setter refuses or alters a value, so stored records always load as they were saved.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,18 @@
 			Dampers = new List<Auxiliary>();
 		}
 		
+		/// <summary>
+		/// The list limits that the descriptions of TempSensors and Dampers state.
+		/// </summary>
+		private const int MaxTempSensors = 8;
+		private const int MaxDampers = 8;
+
+		/// <summary>
+		/// Longest value of each timing, in milliseconds. The time editors and
+		/// FindConfigurationProblems share it.
+		/// </summary>
+		private const int MaxTimingMS = 6553500;
+
 		[IRDisplayName("Temperature Sensors")]
 		[IRDescription("Up to 8 inputs used for temperature sensing.")]
 		[ManyToMany("RefSensors", LocalColumnName = "AirConditioner_ID", PreserveOrder = true)]
@@ -78,6 +92,21 @@
 		[IRDescription("Up to 8 auxiliaries for zone dampers.")]
 		[ManyToMany("RefDampers", LocalColumnName = "AirConditioner_ID", PreserveOrder = true)]
 		public List<Auxiliary> Dampers { get; set; }
+
+		/// <summary>
+		/// Counts every position, including empty ones, because a gap still takes up a place.
+		/// </summary>
+		private void CheckListSizes(List<string> problems)
+		{
+			if (TempSensors != null && TempSensors.Count > MaxTempSensors)
+			{
+				problems.Add(string.Format("There are {0} Temperature Sensors, but at most {1} can be used.", TempSensors.Count, MaxTempSensors));
+			}
+			if (Dampers != null && Dampers.Count > MaxDampers)
+			{
+				problems.Add(string.Format("There are {0} Damper Auxiliaries, but at most {1} can be used.", Dampers.Count, MaxDampers));
+			}
+		}
 
 		[IRDisplayName("Compressor Auxiliary")]
 		[IRDescription("Air-conditioner compressor auxiliary")]
@@ -122,7 +151,7 @@
 		/// read.
 		/// </summary>
 		[PersistedProperty(nameof(MinCompressorOnTimeTicks))]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxTimingMS, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
 		[IRDisplayName("Minimum Compressor 'On' Time")]
 		[IRDescription("Minimum Compressor On Time.\r\nA Value of up to 1 Hr, 49 Min and 13 Seconds can be entered.")]
 		public TimeSpan MinCompressorOnTime
@@ -144,7 +173,7 @@
 		public long MinCompressorOffTimeTicks { get; set; }
 
 		[PersistedProperty(nameof(MinCompressorOffTimeTicks))]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxTimingMS, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
 		[IRDisplayName("Minimum Compressor 'Off' Time")]
 		[IRDescription("Minimum Compressor Off Time.\r\nA Value of up to 1 Hr, 49 Min and 13 Seconds can be entered.")]
 		public TimeSpan MinCompressorOffTime
@@ -170,7 +199,7 @@
 		[IRDisplayName("Damper Time")]
 		[IRDescription("Damper On Time.\r\nA Value of up to 1 Hr, 49 Min and 13 Seconds can be entered.")]
 		[PersistedProperty(nameof(DamperTimeTicks))]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxTimingMS, EditMask="h 'hours' mm 'mins' ss.f 'secs'")]
 		public TimeSpan DamperTime
 		{
 			get
@@ -192,11 +221,109 @@
 		[Column]
 		[IRDisplayName("Minimum Bypass Zones")]
 		public byte MinBypassZones { get; set; }
+
+		/// <summary>
+		/// A threshold above the number of dampers can never be reached, which would leave the
+		/// bypass damper open for good. Empty positions do not count, as they can never open.
+		/// </summary>
+		private void CheckBypassZones(List<string> problems)
+		{
+			if (MinBypassZones > 0 && BypassDamper == null)
+			{
+				problems.Add("Minimum Bypass Zones is set, but there is no Bypass Damper Auxiliary.");
+			}
+
+			int assigned = Dampers == null ? 0 : Dampers.FindAll(damper => damper != null).Count;
+			if (MinBypassZones > assigned)
+			{
+				problems.Add(string.Format("Minimum Bypass Zones is {0}, but the number of assigned zone dampers is {1}.", MinBypassZones, assigned));
+			}
+		}
 
 		[IRDisplayName("Dead-band")]
 		[IRDescription("Defines in degrees, the dead-band.")]
 		[Column(FieldLength=10,FieldPrecission=1)]
 		public decimal DeadBand { get; set; }
+
+		/// <summary>
+		/// Returns one English message for each setting that goes past a limit or contradicts
+		/// another setting, or an empty list when none does. No setting is changed.
+		/// </summary>
+		public List<string> FindConfigurationProblems()
+		{
+			var problems = new List<string>();
+			CheckListSizes(problems);
+			CheckCompressors(problems);
+			CheckSharedAuxiliaries(problems);
+			CheckTiming(problems, "Minimum Compressor 'On' Time", MinCompressorOnTimeTicks);
+			CheckTiming(problems, "Minimum Compressor 'Off' Time", MinCompressorOffTimeTicks);
+			CheckTiming(problems, "Damper Time", DamperTimeTicks);
+			CheckBypassZones(problems);
+			if (DeadBand < 0)
+			{
+				problems.Add(string.Format("Dead-band is {0}, but it cannot be negative.", DeadBand));
+			}
+			return problems;
+		}
+
+		private void CheckCompressors(List<string> problems)
+		{
+			if (Compressor != null)
+			{
+				return;
+			}
+			if (Compressor2 != null)
+			{
+				problems.Add("There is a 2nd Compressor Auxiliary, but no Compressor Auxiliary.");
+			}
+			if (ReverseCompressor != null)
+			{
+				problems.Add("There is a Reverse Compressor Auxiliary, but no Compressor Auxiliary.");
+			}
+		}
+
+		/// <summary>
+		/// Reports an auxiliary that serves two roles. The same auxiliary on several zone dampers
+		/// is allowed, since one output may drive more than one zone.
+		/// </summary>
+		private void CheckSharedAuxiliaries(List<string> problems)
+		{
+			var roles = new List<KeyValuePair<string, Auxiliary>>
+			{
+				new KeyValuePair<string, Auxiliary>("Compressor Auxiliary", Compressor),
+				new KeyValuePair<string, Auxiliary>("2nd Compressor Auxiliary", Compressor2),
+				new KeyValuePair<string, Auxiliary>("Reverse Compressor Auxiliary", ReverseCompressor),
+				new KeyValuePair<string, Auxiliary>("Fan Auxiliary", Fan),
+				new KeyValuePair<string, Auxiliary>("Fresh Air Damper Auxiliary", FreshAirDamper),
+				new KeyValuePair<string, Auxiliary>("Bypass Damper Auxiliary", BypassDamper)
+			};
+			int roleCount = roles.Count;
+			for (int i = 0; Dampers != null && i < Dampers.Count; i++)
+			{
+				roles.Add(new KeyValuePair<string, Auxiliary>("Zone Damper " + (i + 1), Dampers[i]));
+			}
+
+			// Only the single roles start a comparison, so dampers are never compared with dampers.
+			for (int i = 0; i < roleCount; i++)
+			{
+				for (int j = i + 1; j < roles.Count; j++)
+				{
+					if (roles[i].Value != null && object.Equals(roles[i].Value, roles[j].Value))
+					{
+						problems.Add(string.Format("{0} and {1} use the same auxiliary.", roles[i].Key, roles[j].Key));
+					}
+				}
+			}
+		}
+
+		private static void CheckTiming(List<string> problems, string name, long ticks)
+		{
+			long maxTicks = MaxTimingMS * TimeSpan.TicksPerMillisecond;
+			if (ticks < 0 || ticks > maxTicks)
+			{
+				problems.Add(string.Format("{0} is {1}, outside the range {2} to {3}.", name, TimeSpan.FromTicks(ticks), TimeSpan.Zero, TimeSpan.FromTicks(maxTicks)));
+			}
+		}
 		
 	}
 }
